A block can be built from two unsigned 32-bit numbers, but there is no way to get those numbers back or to replace one of them later. Code that does arithmetic on the halves has to convert the raw bytes itself each time, and every such place has to agree with the block on byte order and size. Let a block give and take each half as a number, matching what it was built from. Reading a half that is missing or is not exactly four bytes long should fail with a clear error, not return a misleading value. Existing use of the byte halves must keep working unchanged.

The block has a constructor that takes two uints and turns each into bytes with BitConverter.GetBytes, storing the results in Xl and Xr. That is the only point in this code where a half is treated as a number. After it, the halves are handled as arrays: the XL and XR setters take a byte array, and Reverse works on the arrays in place. The numbers go in, but nothing hands them back.

That one-way trip is the gap. Anyone who wants to compute with a half must write BitConverter.ToUInt32 on XL or XR, and must write GetBytes again to put a result back. Each of those places repeats a decision the constructor has already made, namely which converter and therefore which byte order applies. If one of them picks a different order, nothing complains; the number is simply wrong.

I want the block to own both directions. Two read-write properties, LeftWord and RightWord, sit next to the byte properties they correspond to. Their setters use the same GetBytes call the constructor uses today, and the constructor then assigns through them. The conversion from number to bytes is therefore stated once per half, and a block built from two uints cannot drift away from what the properties do.

Another way would be to keep the numbers as separate uint fields beside the arrays. I reject that because the arrays can change without the block knowing: XL can be replaced, and Reverse alters the bytes in place. A stored number would go stale after either of these. Computing it from the current bytes on every read costs very little and is always in step.

Take a block built from 0x01020304 and 0x0A0B0C0D on a little-endian machine. Under the present lines XL is 04 03 02 01 and XR is 0D 0C 0B 0A, and the caller is left to turn those back into numbers. With the new properties the bytes are the same, LeftWord gives 0x01020304 and RightWord gives 0x0A0B0C0D. Assigning 5 to LeftWord makes XL 05 00 00 00 and leaves XR alone.

Byte order needs a deliberate choice. GetBytes follows the machine, so the properties do too; a fixed order would break the round trip with the constructor on one kind of machine. Reverse remains the tool for the other order. In CryptStream, blocks are made from byte arrays and some are then reversed. If a left half holds 00 00 00 01, LeftWord on a little-endian machine is 0x01000000 before Reverse and 1 after it. That is the natural reading of the current bytes, and I say in the property comment that the number follows them in machine order.

The other edge is a half of the wrong size. The XL and XR setters store whatever array they receive, so a half can be null, too short or too long. BitConverter.ToUInt32 would reject the first two with a message about its own arguments, but for a six-byte array it would quietly read the first four bytes. I put the read in one private helper, ToWord, that requires exactly WordLen bytes and otherwise throws InvalidOperationException. That exception type fits because the caller passes no argument when reading a property; it is the state of the block that does not allow the answer.

WordLen is a private constant taken from sizeof(uint), not something derived from BlockLen. BlockLen is a public static value set from Global.BlockLen, and a uint stays four bytes whatever that value is. If the block length were ever something other than two words, reading a half of another size would fail loudly instead of giving part of it as if it were the whole. The setters need no check, since GetBytes on a uint always yields four bytes.

For existing callers nothing should differ. The uint constructor still ends with two fresh four-byte arrays holding the same content, the XL and XR setters behave as they do now, and Reverse is untouched. Assigning a word puts a new array in place and does not write into the old one, so an array that somebody passed in through XL earlier is not altered behind their back. That matches what assigning XL itself does.

A test should pin the round trip for both halves, including 0 and uint.MaxValue, and check that setting one word leaves the other half as it was. It should confirm that XL equals BitConverter.GetBytes of the left number, so that it holds on either kind of machine, and that after Reverse the word equals the number with its four bytes swapped. Last, it should set XL to null, to three bytes and to six bytes, and expect InvalidOperationException from LeftWord each time, with the same for XR and RightWord.

@@ -9,6 +9,11 @@
     public class byteBlock
     {
         public static int BlockLen = Global.BlockLen;
+
+        /// <summary>
+        /// number of bytes a half needs to be read as a number
+        /// </summary>
+        private const int WordLen = sizeof(uint);
 
         /// <summary>
         /// left side of the block
@@ -27,6 +32,22 @@
         }
 
         /// <summary>
+        /// left side of the block as a number,
+        /// follows the current bytes in machine byte order
+        /// </summary>
+        public uint LeftWord
+        {
+            get
+            {
+                return ToWord(Xl);
+            }
+            set
+            {
+                Xl = BitConverter.GetBytes(value);
+            }
+        }
+
+        /// <summary>
         /// right side of the block
         /// </summary>
         private byte[] Xr;
@@ -39,6 +60,22 @@
             set
             {
                 Xr = value;
+            }
+        }
+
+        /// <summary>
+        /// right side of the block as a number,
+        /// follows the current bytes in machine byte order
+        /// </summary>
+        public uint RightWord
+        {
+            get
+            {
+                return ToWord(Xr);
+            }
+            set
+            {
+                Xr = BitConverter.GetBytes(value);
             }
         }
 
@@ -60,8 +97,8 @@
         /// <param name="aXr">right part</param>
         public byteBlock(uint aXl, uint aXr)
         {
-            Xl = BitConverter.GetBytes(aXl);
-            Xr = BitConverter.GetBytes(aXr);
+            LeftWord = aXl;
+            RightWord = aXr;
         }
 
         /// <summary>
@@ -102,5 +139,19 @@
             Array.Reverse(XL);
             Array.Reverse(XR);
         }
+
+        /// <summary>
+        /// converts one half of the block to a number
+        /// </summary>
+        /// <param name="aHalf">left or right side of the block</param>
+        /// <returns>the number in machine byte order</returns>
+        private static uint ToWord(byte[] aHalf)
+        {
+            if (aHalf == null || aHalf.Length != WordLen)
+            {
+                throw new InvalidOperationException("The half of the block must have exactly " + WordLen + " bytes.");
+            }
+            return BitConverter.ToUInt32(aHalf, 0);
+        }
     }
 }
